A config map can only be walked or exported to CSV as a whole. Someone interested in one or two config types has to skip the other entries in every loop, and has to sift a CSV that can run to many rows per entry. Let callers name the config types they want, both when enumerating entries and when exporting. Exported rows must keep the index and offset that the entry has in the full map, so they can be matched against a complete export. When no types are named, everything is covered, exactly as today.

Today there are two ways to go through a map in bulk, and neither lets the caller choose. Entries hands back an EntryEnumerator whose MoveNext stops only when another whole entry would pass m_maxOffset; everything before that is yielded. ExportToCSV takes a writer and a separator, writes the header row and then handles every index below Count. The config type is available on each entry, but nothing in either path looks at it to decide whether the entry is wanted.

For the enumerator this is a nuisance: each caller has to write its own type check. For the export it is worse, because an entry expands to rows per block and per named field, so a few large entries can bury the ones somebody is after. Filtering the text afterwards means parsing the ConfigType column back out of a file whose separator is itself configurable. The map has the typed value at hand, so the selection belongs here.

I want a single rule for both paths: an array of types, where null or empty means no restriction. A small private helper, IsSelected, holds that rule, so the walk and the export cannot drift apart on what an empty list means. It checks for null and for zero length before it touches entry.Type, so an unrestricted walk does no extra reading from the buffer. The cost of the rule is that a caller who computes a list that turns out empty gets everything rather than nothing; that is the natural reading of leaving the types out, but it can surprise, so the comments on the public members say so.

I considered taking a predicate over ConfigEntry instead. It would be more flexible, but config type is the selection that decides how an entry is interpreted in the export, and a list of types reads better at the call site. I also considered having the export use the filtered enumerator. That would change its bound from Count to MapSize, and the two need not agree on a wrapped buffer. It would also lose the loop counter, which supplies both the entry index and configEntryOffset. So the export keeps its own loop and simply passes over unwanted entries.

Take a map with three entries of types A, B and A, where MapSize covers all three. Entries yields three entries today, and still does. With the new EntriesOfType and B as the argument, MoveNext reads the first entry, advances past it without yielding, then sets Current to the second and returns true; the next call passes over the third and returns false. Because skipping happens inside MoveNext, it has to loop, and the bounds test has to be repeated before each entry is constructed. Current is assigned only for a match, so it never exposes an entry that was passed over.

For the same map, ExportToCSV(writer, ",") writes rows for indices 0, 1 and 2, before and after. ExportToCSV(writer, ",", B) writes the header row and then rows only for index 1, with the offset SizeInBytes plus one ConfigEntry.SizeInBytes, the same values as in the full export. If no entry matches, the output is just the header row, which is still a valid file.

Compatibility matters, since the LED driver code calls the export with a writer and a comma, and the fiddler code runs foreach over Entries. A params array at the end leaves the export call compiling with an empty array and so unrestricted. Entries keeps its name and passes no types, and the enumerator's constructor gets an optional argument. Assemblies built against the old export signature do need a rebuild.

Tests should pin down that both paths return everything when no types are given, that a matching entry is found when it comes first, last or after several others, and that two types can be requested together. They should also check that a type absent from the map gives an empty walk and a header-only CSV, and that exported rows keep their full-map index and offset. One case with a little space left at the end, too small for an entry, should confirm that the filtered walk still stops there.

@@ -5,7 +5,8 @@
  * it is; the other formats a fresh map for a given capacity. Entries are reached through a
  * bounds-checked indexer driven by Count, or through an enumerator driven by MapSize, so the two
  * agree only while MapSize covers Count entries. ExportToCSV pairs each entry with its field table
- * from ConfigTypeLookup and writes one CSV row per 16-bit value.
+ * from ConfigTypeLookup and writes one CSV row per 16-bit value. Both the enumerator and the
+ * export can be limited to entries of given config types.
  */
 using FENVAVEL.Echo.Hardware;
 using System;
@@ -142,6 +143,23 @@
         public EntryEnumerator Entries => new EntryEnumerator(m_buffer, SizeInBytes, MapSize - SizeInBytes);
 
         /// <summary>
+        /// Walks the same range as Entries but yields only entries of the given types; with no
+        /// types given it yields every entry.
+        /// </summary>
+        public EntryEnumerator EntriesOfType(params ConfigType[] types)
+        {
+            return new EntryEnumerator(m_buffer, SizeInBytes, MapSize - SizeInBytes, types);
+        }
+
+        /// <summary>
+        /// A null or empty type list selects every entry, without reading the entry's type.
+        /// </summary>
+        private static bool IsSelected(ConfigEntry entry, ConfigType[] types)
+        {
+            return types == null || types.Length == 0 || types.Contains(entry.Type);
+        }
+
+        /// <summary>
         /// As a ref struct it lives only on the stack; GetEnumerator returns a copy of itself, so
         /// each foreach starts from the state the enumerator had when created.
         /// </summary>
@@ -149,9 +167,11 @@
         {
             private readonly IPrimitiveAccessor m_buffer;
             private readonly int m_maxOffset;
+            private readonly ConfigType[] m_types;
             private int m_currentOffset;
-            internal EntryEnumerator(IPrimitiveAccessor buffer, int startingOffset, int size)
-            {
+            internal EntryEnumerator(IPrimitiveAccessor buffer, int startingOffset, int size, ConfigType[] types = null)
+            {
+                m_types = types;
                 m_buffer = buffer;
                 m_currentOffset = startingOffset;
                 m_maxOffset = startingOffset + size;
@@ -163,30 +183,42 @@
 
             /// <summary>
             /// Ends as soon as a whole entry would run past the end, so space left over that is
-            /// smaller than one entry is never yielded.
+            /// smaller than one entry is never yielded. Entries of types that were not asked for
+            /// are passed over.
             /// </summary>
             public bool MoveNext()
             {
-                if (m_currentOffset + ConfigEntry.SizeInBytes > m_maxOffset)
-                {
-                    return false;
-                }
-                Current = new ConfigEntry(m_buffer, m_currentOffset);
-                m_currentOffset += ConfigEntry.SizeInBytes;
-                return true;
+                while (m_currentOffset + ConfigEntry.SizeInBytes <= m_maxOffset)
+                {
+                    var entry = new ConfigEntry(m_buffer, m_currentOffset);
+                    m_currentOffset += ConfigEntry.SizeInBytes;
+                    if (IsSelected(entry, m_types))
+                    {
+                        Current = entry;
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// Writes the header row, then, for each entry and each of its blocks, one placeholder row
-        /// for types with no field table or one row per named field.
-        /// </summary>
-        public void ExportToCSV(TextWriter writer, string seperator = ",")
+        /// for types with no field table or one row per named field. If types are given, only
+        /// entries of those types are written; with none given, every entry is.
+        /// </summary>
+        public void ExportToCSV(TextWriter writer, string seperator = ",", params ConfigType[] types)
         {
             WriteLine(writer, seperator, Headers);
             for (int i = 0; i < Count; i++)
             {
                 var configEntry = this[i];
+                // i still counts skipped entries, so the rows keep their index and offset in the
+                // full map.
+                if (!IsSelected(configEntry, types))
+                {
+                    continue;
+                }
                 var configEntryOffset = SizeInBytes + (i * ConfigEntry.SizeInBytes);
                 // An entry whose Count is 0 is still exported as one block.
                 var configEntryLoopCount = Math.Max((byte)1, configEntry.Count);
